The navigation permission keys exist only as separate constants, so code that needs all of them, such as a seeding routine or a role editor, has to keep its own copy of the list. Such a copy silently falls behind when a key is added here. The class should offer the complete set of navigation access keys in one read-only place, without the entity metadata. Every existing constant must keep its name, value and const nature.

The class publishes each navigation permission as its own const string, next to metadata such as EntityTypeSystemName and PermissionTypeCategorySystemName. That serves a caller who checks one known key. It does not serve a caller who needs the whole set, for example to register every key under the inventory.navigation category. That caller has to write out all the names again, and nothing ties the copy to this class, so a forgotten key gives no compile error.

The class should own the set, since a new key is declared here. I add AllPermissions, which names all 24 access constants. It refers to the constants and does not repeat their literals, so a changed value follows by itself and a renamed member breaks the build at the right spot. The entity id and the two system names stay out, because they describe the entity and grant nothing.

Reflection is the obvious alternative, and the members themselves argue against it. Filtering on the Permission suffix finds AccessAllStockEntriesPermission but misses AccessBlockedCostPriceAdjustments, which is just as much a key. Taking every string constant goes wrong the other way and picks up inventory.navigation twice. Filtering on the navigation.access. prefix would work today, but it turns a text convention into a rule that nobody sees when declaring a member. An explicit list costs one extra line per key and can be read at a glance.

A collection cannot be const, so this member is a static get-only property. I use ReadOnlyCollection over a private array, because a bare array would let any caller overwrite an entry for the whole process, even through a read-only interface by casting back. The type needs an import of System.Collections.ObjectModel. The header comment says that everything is const, which stops being true, so it has to name the exception. There is also a small difference in behaviour: a caller compiled against an old constant keeps the old literal until it is rebuilt, while a caller reading the list gets the values of the assembly that is loaded.

Take two keys as examples. Today navigation.access.all.stock.entries and navigation.access.blocked.cost.price.adjustments can be reached only by naming their two constants. Afterwards they are also AllPermissions[0] and AllPermissions[1], and both constants still give the same strings, so they remain usable in attributes and switch labels. Asking whether AllPermissions contains inventory.navigation gives false.

The remaining risk is that someone declares a key and forgets the list. The comment at the top of the keys will say that a new one belongs there too, but a test should enforce it. It can reflect over the public string constants, keep those whose value starts with navigation.access., and compare them with AllPermissions as sets. It should also check that the list holds no duplicates and that writing through its IList interface throws NotSupportedException. Reflection suits a test well, since a mistake there shows up as a failure and not as a missing permission.

@@ -2,8 +2,11 @@
  * Holds navigation access permission keys, each a lowercase dotted string starting with
  * "navigation.access.", plus entity metadata: an entity id of 1, and the system name
  * "inventory.navigation", which the entity type and the permission category share. All are const,
- * so callers embed the literals and need rebuilding when a value changes.
+ * so callers embed the literals and need rebuilding when a value changes. The one exception is
+ * AllPermissions, a read-only list of the permission keys that is built at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Qualara.Inventory.Web.ServiceClients;
 
 public static class InventoryNavigationSecurityConstants
@@ -11,6 +14,7 @@
     /// <summary>
     /// Each value spells the member name in dotted lowercase, minus any Permission suffix; members
     /// without that suffix, such as AccessBlockedCostPriceAdjustments, follow the same pattern.
+    /// A new key also has to be entered in AllPermissions.
     /// </summary>
     public const string AccessAllStockEntriesPermission = "navigation.access.all.stock.entries";
     public const string AccessBlockedCostPriceAdjustments = "navigation.access.blocked.cost.price.adjustments";
@@ -46,4 +50,34 @@
     /// </summary>
     public const string EntityTypeSystemName = "inventory.navigation";
     public const string PermissionTypeCategorySystemName = "inventory.navigation";
+    /// <summary>
+    /// Every navigation access key of this class, without the entity metadata.
+    /// </summary>
+    public static ReadOnlyCollection<string> AllPermissions { get; } = new(new[]
+    {
+        AccessAllStockEntriesPermission,
+        AccessBlockedCostPriceAdjustments,
+        AccessCommunicationWorkflowsPermission,
+        AccessCommunicationWorkflowTypesPermission,
+        AccessCostPriceAdjustmentRequisitions,
+        AccessEBikeConnectConnections,
+        AccessInventoryCategoriesPermission,
+        AccessInventoryDocumentTypesPermission,
+        AccessInventoryProductInstancesPermission,
+        AccessInventoryProductsPermission,
+        AccessLabelDraftsPermission,
+        AccessProductInstanceInstalmentPlansPermission,
+        AccessProductLocationsPermission,
+        AccessProductRelationTypes,
+        AccessProductSupplementSets,
+        AccessSalesPriceTypesPermission,
+        AccessSearchTagsPermission,
+        AccessSearchTagTypesPermission,
+        AccessShadowInventoryPermission,
+        AccessStockAppendixesWithReservations,
+        AccessStockDraftsPermission,
+        AccessStockMetadataRecordsPermission,
+        AccessStockSetupPermission,
+        AccessStockTransferPermission,
+    });
 }
